On the apple counting stage, shaking the device gives no sign on the tree that it is doing anything until enough strong shaking has added up and the hidden apples suddenly appear. A player who stops a little early cannot tell that shaking was the right idea. The tree should sway while the device is shaken hard, swing wider as the reveal gets closer, and come back to its normal pose when the shaking stops, the apples appear or the stage is prepared again. Designers should be able to tune the sway or switch it off. When the reveal happens must not change.

The stage hides its central clue behind a gesture. DetectShake polls each frame and adds Time.deltaTime to m_shakeCount whenever the acceleration magnitude is above 1.5, and once the count exceeds 0.5 the hidden apples are switched on and tweened to their places. Between the first strong frame and that moment the only thing the shake branch does is raise a private number. Nothing about the tree reacts, so the reveal is all or nothing.

That matters because the count is a sum of short moments. The comment beside it works out that at 60 fps roughly 31 strong frames are needed. A real shake swings through strong and weak phases, so reaching the total probably takes noticeably longer than half a second of hand movement. Someone who gives the phone two hesitant jerks may collect 0.25 and then give up, having been halfway there without any hint of it.

The natural feedback is the object being shaken. I want the tree to tilt back and forth during strong shaking, with the width of the swing tied to m_shakeCount, so that the motion itself says how close the reveal is. A progress bar or a hint text would need new scene objects and would give the puzzle away in words, while m_treeImageGroup is already here. The x, y, z reading written just after the shake check is a raw sensor value and does not show progress at all.

I choose rotation of the group over moving the tree images. The reveal probably also shifts the tree by tweening its children, and two writers on the same position would fight each other. A local rotation on the parent is independent of any position tween below it, so both can run together and the children still end where their tween sends them. The group's designed rotation has to be remembered once, in the same guarded block of PrepareView that collects the apple positions, because reading it later could capture a tilted tree as the resting pose.

A tilt applied only on frames above 1.5 would flicker, since the magnitude drops below the limit at every turn of the hand. So I keep a strength that jumps to 1 on a strong frame and fades to 0 over m_swayFadeTime otherwise, 0.3 seconds by default. That bridges the weak phases and also gives a soft stop when the player puts the device down. I deliberately do not let m_shakeCount itself fade: the header says OK before any shake on an unsolved stage is wrong and shows an alert, so a count sinking back to 0 could bring that alert back after a shake and would also make the reveal harder.

The swing needs a visible start. If its width were simply proportional to progress, the first strong frame would give a thirtieth of the full angle, which nobody would notice. It therefore starts at a quarter of m_swayMaxAngle and grows linearly to the whole of it. The reveal limit now matters in two places, the condition and the width calculation, so it becomes the constant REVEAL_SHAKE_TIME with the same value of 0.5. The comparison stays strictly greater than, and the solved-stage half of the condition keeps its meaning.

Take a player at 60 fps who has just produced the first strong frame. Today m_shakeCount becomes about 0.017 and the tree does not respond. With the sway, progress is about 0.033, the share is 0.275, and with a maximum of 4 degrees the swing can reach 1.1 degrees. If the strong frames add up to 0.25, the present code still has nothing to show beyond the number, while the new code has a progress of 0.5, a share of 0.625 and a swing of up to 2.5 degrees.

The reveal is the awkward moment. DetectShake stops itself there by name, the pass finishes, and the coroutine ends at its yield, so nothing would bring the tree upright afterwards and it would freeze at whatever angle it had. A separate coroutine, SettleTree, takes over and keeps fading the sway until the strength is 0. It waits a frame before its first step so that the sway is not advanced twice in the pass that reveals the apples. On a solved stage the reveal can fire without any shaking, the strength is then 0, and the coroutine finishes without touching the tree.

Preparing the stage again can interrupt that settling, so PrepareView stops SettleTree and puts the group straight back to its resting rotation next to where it clears m_shakeCount. I also ignore strong frames for the sway once m_answerRightOrNot is true, because from then on the motion would promise a reveal that has already happened. The count itself goes on accumulating in that case as it does now.

The tuning values are public fields, like the ones a designer already fills in on this component. Their initialisers should apply to scenes saved before the fields existed, so no scene needs attention for the sway to work. An angle of 0 turns the effect off. A fade time of 0 would divide by zero, and on a frame with no elapsed time that could even produce an invalid number, so the fade is held to at least 0.01 seconds, which in practice is an immediate stop.

One existing expectation I know of is that starting this stage, pressing plus seven times and then OK shows the alert with its text. The sway never writes m_shakeCount or any text, so that path gets the same result. The one new demand is that m_treeImageGroup is set by the time PrepareView first runs. It is probably assigned in the scene together with the apple group, but any test that builds the component by hand has to be checked for it.

A test should pin down that the tree's local rotation is untouched while acceleration stays weak, that it leaves the resting value during strong frames, and that it returns exactly to that value after the fade, after the reveal and after a second PrepareView. It should also hold the reveal to the same accumulated time as before. The feel of the swing, 4 degrees at four swings per second, has to be judged on a device, and I treat both numbers as starting points.

@@ -4,7 +4,8 @@
  * The player sets a number with the plus and minus buttons, and OK accepts 7 as right. Pressing OK
  * on an unsolved stage before any shake is wrong and shows an alert. PrepareView captures the
  * apple positions once and collapses the apples, and DetectShake polls each frame until the reveal
- * fires.
+ * fires. While strong shaking adds up, the tree sways, wider the closer the reveal is, and it
+ * settles back to its designed rotation when the shaking stops or the apples appear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
     float m_shakeCount = 0f;
     private int m_numberCount = 0;
 
+    // Seconds of strong shaking that must be exceeded before the hidden apples are revealed.
+    const float REVEAL_SHAKE_TIME = 0.5f;
+    // Share of m_swayMaxAngle that the tree already swings when the shaking begins.
+    const float SWAY_START_SHARE = 0.25f;
+
+    // Tree sway while the device is shaken: widest tilt in degrees (0 turns the sway off), swings
+    // per second, and seconds the sway takes to die away.
+    public float m_swayMaxAngle = 4f;
+    public float m_swaysPerSecond = 4f;
+    public float m_swayFadeTime = 0.3f;
+
+    Quaternion m_treeRestRotation;
+    float m_swayStrength = 0f;
+    float m_swayTime = 0f;
+
     public override void PrepareView()
     {
         m_answerRightOrNot = false;
@@ -35,6 +51,7 @@
         // whose order matches child order during the reveal.
         if (!m_isInit) {
             m_isInit = true;
+            m_treeRestRotation = m_treeImageGroup.transform.localRotation;
             m_initPos = new List<Vector2>();
             foreach(Transform tran in m_hideAppleImageGroup.transform) {
                 m_initPos.Add(tran.GetComponent<RectTransform>().anchoredPosition);
@@ -50,6 +67,8 @@
         }
         m_shakeCount = 0;
         m_lastAcceleration = Input.acceleration;
+        StopCoroutine("SettleTree");
+        ResetTreeSway();
         m_showAlertText.color = new Color(m_showAlertText.color.r, m_showAlertText.color.g, m_showAlertText.color.b, 0);
         m_explainText.color = new Color(m_explainText.color.r, m_explainText.color.g, m_explainText.color.b, 0);
     }
@@ -104,9 +123,13 @@
 
             // Accumulates time spent above magnitude 1.5; at 60 fps each frame adds about 0.017,
             // so roughly 31 strong frames pass the 0.5 threshold.
-            if (Input.acceleration.magnitude > 1.5f) {
+            bool isStrongShake = Input.acceleration.magnitude > 1.5f;
+            if (isStrongShake) {
                 m_shakeCount += Time.deltaTime;
             }
+
+            // Once the apples are out, further shaking no longer moves the tree.
+            UpdateTreeSway(isStrongShake && m_answerRightOrNot == false);
 
             // Shows the reading to one decimal, such as x:0.1,y:-0.9,z:0.3, except when y is
             // negative and z is at most -0.5.
@@ -118,11 +141,13 @@
             // && binds tighter than ||, so a solved stage triggers the reveal without shaking.
             // Stopping by name from inside lets this pass finish, and the coroutine ends at its
             // yield.
-            if (m_shakeCount > 0.5f && m_answerRightOrNot == false || GM.StageData.Get().isSolved) {
+            if (m_shakeCount > REVEAL_SHAKE_TIME && m_answerRightOrNot == false || GM.StageData.Get().isSolved) {
                 var count = 0;
                 m_answerRightOrNot = true;
                 StopCoroutine("DetectShake");
                 StartCoroutine("ShowExplainText");
+                StopCoroutine("SettleTree");
+                StartCoroutine("SettleTree");
                 foreach (Transform tran in m_hideAppleImageGroup.transform) {
                     tran.gameObject.SetActive(true);
                     LeanTween.move(tran.GetComponent<RectTransform>(), m_initPos[count], 0.2f);
@@ -137,6 +162,48 @@
             yield return new WaitForEndOfFrame();
         }
     }
+    /// <summary>
+    /// Tilts the tree for this frame. The swing widens as m_shakeCount nears the reveal time and
+    /// fades out over m_swayFadeTime while there is no strong shaking.
+    /// </summary>
+    void UpdateTreeSway(bool isShaking) {
+        if (isShaking) {
+            m_swayStrength = 1f;
+        }
+        else {
+            if (m_swayStrength <= 0f) {
+                return;
+            }
+            // The lower limit keeps a fade time of 0 from dividing by zero.
+            float fadeTime = Mathf.Max(m_swayFadeTime, 0.01f);
+            m_swayStrength = Mathf.MoveTowards(m_swayStrength, 0f, Time.deltaTime / fadeTime);
+            if (m_swayStrength <= 0f) {
+                ResetTreeSway();
+                return;
+            }
+        }
+
+        m_swayTime += Time.deltaTime;
+        float progress = Mathf.Clamp01(m_shakeCount / REVEAL_SHAKE_TIME);
+        float width = m_swayMaxAngle * Mathf.Lerp(SWAY_START_SHARE, 1f, progress) * m_swayStrength;
+        float angle = width * Mathf.Sin(m_swayTime * m_swaysPerSecond * 2f * Mathf.PI);
+        m_treeImageGroup.transform.localRotation = m_treeRestRotation * Quaternion.Euler(0f, 0f, angle);
+    }
+
+    void ResetTreeSway() {
+        m_swayStrength = 0f;
+        m_swayTime = 0f;
+        m_treeImageGroup.transform.localRotation = m_treeRestRotation;
+    }
+
+    // Takes over from DetectShake after the reveal, so the tree does not stay tilted.
+    IEnumerator SettleTree() {
+        while (m_swayStrength > 0f) {
+            yield return null;
+            UpdateTreeSway(false);
+        }
+    }
+
     IEnumerator ShowExplainText() {
         yield return new WaitForSeconds(0.5f);
 
